The reusable list only tells its owner what it holds after a refresh pass, not what the pass did. A caller that shows the list, such as an access point view, cannot tell which entries appeared, which disappeared or whether sorting reordered anything. Its only choice is to rebuild the whole view on every pass. A removed entry's object also goes straight back into reuse, so its old contents cannot be relied on to find the matching row. The list should report what each pass added, removed and reordered, and whether anything changed, so views can update incrementally.

SmartList works in passes. MarkInvalid sets Valid to false on every object. The owner then refreshes the objects that are still there, which sets them valid again, and calls GetNew for entries it has not seen before. RemoveInvalid then walks the list backwards, takes out every object still marked invalid and pushes it onto m_Free for a later GetNew. The list is good at reusing objects. It keeps nothing about what a pass did.

For the owner that matters. The access point list marks, refreshes, removes and then sorts on every update. Afterwards its consumers only see the final list. To learn which access points are new or gone they would have to keep their own copy and compare it. In practice they probably just redraw everything.

Removed objects make this worse. RemoveInvalid pushes an object onto m_Free the moment it leaves the list, so any GetNew that follows may hand the same instance out again with new contents. Even if the list reported its removals, the reported object could already describe a different access point by the time the caller looks at it.

I want SmartList to record each pass: the objects GetNew handed out, the objects RemoveInvalid took out, and whether Sort changed the order. The caller reads these after the pass through read-only views, plus one flag that answers "did anything change". MarkInvalid already marks the start of a pass, so it is the natural place to reset this record.

The removal problem decides the design. I could look for a removed object in the removal record when GetNew pops it again and drop it from there. That loses the information exactly when it is needed, and an instance sitting in both the added and removed records would make no sense. The cleaner route is to keep removed objects out of m_Free until the next pass begins. RemoveInvalid puts them in m_Removed. MarkInvalid pushes everything in m_Removed onto m_Free and then clears it. A removed object therefore keeps its contents, and its key, until the caller starts the next refresh. By then it has had every chance to look.

In the usual flow this does not change reuse. GetNew calls come after MarkInvalid, so the objects removed in the previous pass are already back on m_Free and get reused as today. The one difference is a GetNew between RemoveInvalid and the next MarkInvalid. It no longer gets the objects removed a moment earlier, and it makes a fresh one through the creator if m_Free is empty. The callers of this list follow the mark, refresh, remove order, so I accept that. The cost is that the last pass's removed objects stay referenced until the next pass. That is bounded by the list's size.

GetNew adds each object it hands out to m_Added, whether the object came from m_Free or from the creator. An object can be added and then dropped in the same pass if the caller clears its Valid flag again. Reporting it as both added and removed would tell the view to create a row and then delete it. So RemoveInvalid first tries to take the object out of m_Added. If it was there, the pass never showed it to anyone, and it goes straight onto m_Free. Only objects that were in the list before the pass began land in m_Removed.

That search must not use ArrayList.Remove. Remove compares with Equals, and a subclass of BaseObj might override Equals by key. Then it could drop a different object holding the same name. A small private static helper walks the ArrayList, compares with object.ReferenceEquals, removes the first match and says whether it found one. The lists are as small as the list itself, and the search runs only for removed objects, so a linear scan is fine.

Order changes need their own flag. ArrayList.Sort is not stable, and a pass with no additions or removals can still reorder the list when values such as signal strength change. Sort takes a snapshot with ToArray before sorting. It then compares each position by reference afterwards and sets m_OrderChanged on the first difference. The cost is one array copy per sort, which is cheap next to the sort. The flag is only ever set here, never cleared, so two sorts in one pass cannot hide an earlier change. MarkInvalid clears it together with the other two records.

The reporting properties return ArrayList.ReadOnly wrappers, typed as IList, so a caller can enumerate and index them without being able to corrupt the record. Changed is true when m_Added or m_Removed is non-empty or m_OrderChanged is set. Changed says nothing about refreshed contents of objects that stayed. The list never sees those, and the doc comment says so. I also extend the class summary and give MarkInvalid a summary, because the class comment now describes only reuse and MarkInvalid now starts the record as well.

Take an example. The list holds A, B and C. A pass calls MarkInvalid and refreshes A and C. GetNew returns D, and RemoveInvalid runs. Today the list ends as A, C, D, B's instance is already on m_Free, and nothing says D is new or B is gone. With the change, the list ends as A, C, D, Added holds D and Removed holds B with its old contents intact. If Sort then orders the list A, D, C, Changed is true through all three signals. B reaches m_Free at the next MarkInvalid, so the GetNew in that next pass can reuse it.

Second example: a pass where every object is refreshed and nothing is new. Today the list looks exactly as before, and the caller has no way of knowing that cheaply. Under the new code, Added and Removed are empty. If the sort returns every object to its old position, Changed is false and the view can skip its redraw.

The existing callers keep their behaviour: Count, the indexer, enumeration, GetNew, FindEx, FindPos, Sort, MarkInvalid and RemoveInvalid keep their signatures and results. FindEx and FindPos search only m_List, so a removed object waiting in m_Removed cannot be found by its key. That matches today. StatesObjPool is untouched.

Tests should cover these cases. A plain pass gives the expected Added and Removed sets. An object added and invalidated within one pass appears in neither. A removed object keeps its data through a GetNew issued before the next MarkInvalid, and that GetNew does not return it. After MarkInvalid the removed object is reused and all three records are empty. Sorting an already sorted list leaves Changed false, and sorting a shuffled one sets it. Removed entries come in the reverse of their former list order, because RemoveInvalid walks backwards. A test should not depend on any other order.

@@ -30,22 +30,56 @@
     /// <summary>
     /// A list that reuses its objects: a pass marks them all invalid, refreshes or adds the ones
     /// still there, then removes the rest, keeping their objects for the next GetNew.
+    /// Each pass also records which objects it added and removed and whether Sort reordered
+    /// the list, so a caller can update a view by the difference instead of rebuilding it.
     /// </summary>
     public class SmartList : IEnumerable
     {
         private ArrayList m_List;
         private Stack m_Free = new Stack();
         private IObjCreator m_Creator;
+        private ArrayList m_Added;
+        private ArrayList m_Removed;
+        private bool m_OrderChanged;
 
         public SmartList(int _Capacity, IObjCreator _Creator)
         {
             m_List = new ArrayList(_Capacity);
+            m_Added = new ArrayList(_Capacity);
+            m_Removed = new ArrayList(_Capacity);
             m_Creator = _Creator;
         }
 
         public int Count
         {
             get { return m_List.Count; }
+        }
+
+        /// <summary>
+        /// Objects handed out by GetNew since the last MarkInvalid that are still in the list.
+        /// </summary>
+        public IList Added
+        {
+            get { return ArrayList.ReadOnly(m_Added); }
+        }
+
+        /// <summary>
+        /// Objects taken out by RemoveInvalid since the last MarkInvalid that were in the list
+        /// before the pass began. They keep their contents until the next MarkInvalid returns
+        /// them to the free objects for GetNew.
+        /// </summary>
+        public IList Removed
+        {
+            get { return ArrayList.ReadOnly(m_Removed); }
+        }
+
+        /// <summary>
+        /// Whether the list gained or lost objects, or Sort changed its order, since the last
+        /// MarkInvalid. Refreshed contents of objects that stayed are not counted.
+        /// </summary>
+        public bool Changed
+        {
+            get { return m_Added.Count > 0 || m_Removed.Count > 0 || m_OrderChanged; }
         }
 
         public BaseObj this[int _Index]
@@ -63,11 +97,24 @@
             BaseObj Obj = m_Free.Count > 0 ? (BaseObj)m_Free.Pop() : m_Creator.CreateNew();
             Obj.Valid = true;
             m_List.Add(Obj);
+            m_Added.Add(Obj);
             return Obj;
         }
 
+        /// <summary>
+        /// Begins a pass: frees the objects the last pass removed, clears what it recorded
+        /// and marks every object invalid.
+        /// </summary>
         public void MarkInvalid()
         {
+            foreach (BaseObj Obj in m_Removed)
+            {
+                m_Free.Push(Obj);
+            }
+            m_Removed.Clear();
+            m_Added.Clear();
+            m_OrderChanged = false;
+
             foreach (BaseObj Obj in m_List)
             {
                 Obj.Valid = false;
@@ -82,7 +129,15 @@
                 if (!Obj.Valid)
                 {
                     m_List.RemoveAt(i);
-                    m_Free.Push(Obj);
+                    if (RemoveRef(m_Added, Obj))
+                    {
+                        // Added and dropped in the same pass: nothing to report.
+                        m_Free.Push(Obj);
+                    }
+                    else
+                    {
+                        m_Removed.Add(Obj);
+                    }
                 }
             }
         }
@@ -105,7 +160,29 @@
 
         public void Sort(IComparer _Comparer)
         {
+            object[] Before = m_List.ToArray();
             m_List.Sort(_Comparer);
+            for (int i = 0; i < Before.Length; i++)
+            {
+                if (!object.ReferenceEquals(Before[i], m_List[i]))
+                {
+                    m_OrderChanged = true;
+                    break;
+                }
+            }
+        }
+
+        private static bool RemoveRef(ArrayList _List, object _Obj)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (object.ReferenceEquals(_List[i], _Obj))
+                {
+                    _List.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
